When the explosion goes off at the tent, every fire in the intro scene appears in the same frame, however far from the tent it stands. It looks like a switch being thrown, not a blaze started by the blast. Let whoever sets up the scene choose, on the scaffold component, how many seconds the flames take to reach the farthest fire, with nearer fires catching sooner in proportion to their distance. Left alone, the setting must keep today's behaviour, with all fires lit at once. The dialog, the fade and the scene change must keep their present timing either way.

In the explosion stage the code instantiates `ExplosionObject`, moves it to the tent, sets `exploded` and then loops over `fires`, calling `SetActive(true)` on each. Everything happens in one pass of `Update`, so a fire beside the tent and one at the edge of the screen light together. The tent's position is already used to place the blast, but the fires take no notice of it, and nothing on the component lets a scene author change that.

What I want is a time per fire, derived from its distance to the tent. I make the public setting, `FireSpreadTime`, the total number of seconds until the farthest fire catches. A fixed pause between one fire and the next would need the fires sorted, and the total would grow with every fire added to the scene. A speed in world units would depend on the scale of the layout. A total duration is easier to weigh against the rest of the sequence, which is also expressed in seconds.

The default is 0, and that value has to reproduce the present result exactly. `ScheduleFires` first gives each fire the current `Time.time` and only adds a share of the spread when `FireSpreadTime` is above zero. The lighting step runs later in that same `Update`, finds every time already due, and lights the fires in array order, as the loop does now. The scripted scene test adds the component in code and assigns `FadeCanvas` and `ExplosionObject` without touching any such setting, so it stays on this path. Scenes already saved with the component have no value stored for the new field and should pick up the same 0 from its initializer.

Take two fires 3 and 6 units from the tent, with the explosion at time 5. Under the present lines both light at 5. With a spread of 2 seconds the farthest distance is 6, so the nearer fire gets 5 + 2 * 3 / 6 = 6 and the other gets 5 + 2 * 6 / 6 = 7. With the spread at 0 both get 5, the same as today.

The lighting step can't live inside the explosion branch, because that branch runs once, and the chain then moves on to wait for the explosion object to disappear. It can't be another link in the `else if` chain either, since it would compete with the dialog and fade stages for frames. So I put it after the chain, guarded by `exploded`. The guard also protects `fireLightTimes`, which stays null until the explosion branch has filled it, and `exploded` is set just before that happens.

Since the step now runs every frame after the explosion, each fire must still be switched on only once. Today's loop activates each fire a single time, and if something else later puts one out or destroys it, the scaffold does not interfere. I keep that by setting a fire's time to -1 as it is lit and skipping negative times, the same kind of sentinel `timeToLoadNextScene` is tested for with its `<0` comparison. A real schedule is never negative, because it starts from `Time.time` and only positive amounts are added.

Two inputs need care. If every fire sits exactly on the tent, the farthest distance is 0 and the share would be a division by zero, so the spread is skipped and they all light at once. A negative `FireSpreadTime` fails the same condition and behaves like 0. Distances use `Vector2`, because the scene is built on 2D physics and a depth offset used for draw order should not delay a flame. I measure them when the blast happens, so they match the position the explosion is given.

The scene load does not wait for the spread. If the explosion from the example is gone at 5.5, the load is due at 8.5, and both fires are lit by then. A spread of 10 seconds would put the farther fire at 15, and it would never be seen. I think that is the right trade, since the setting should shape the blaze and not quietly lengthen the intro. The header comment says so, and its sentence about the fires lighting has to mention both modes.

A test should pin the default first: after the explosion frame, every fire is active. With a spread of 2 it should check that the fire at distance 3 is still dark just before one second and lit just after, and the farther one likewise around two seconds. It is also worth switching a lit fire off by hand and confirming it stays off, and checking that the load happens at the same moment with and without a spread.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro scaffold as stages in Update. The letters are frozen as static bodies until the
  * first fling, then made dynamic. One second later an explosion spawns at the tent and the fires
- * light. When the explosion object is gone the dialog is told, a fade starts 0.8 s later, and
- * scene 1 loads 3 s after. Flags and timestamps keep each stage from running twice.
+ * light, all at once or spreading outward from the tent over FireSpreadTime. When the explosion
+ * object is gone the dialog is told, a fade starts 0.8 s later, and scene 1 loads 3 s after. A
+ * spread that is still running does not hold these up. Flags and timestamps keep each stage from
+ * running twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
   private LauncherController launcherController;
   private bool lettersReleased = false;
   public GameObject ExplosionObject;
+  // Seconds the flames take to get from the tent to the farthest fire. 0 lights all at once.
+  public float FireSpreadTime = 0;
+  // When each entry of fires lights, or -1 once it has been lit. Filled at the explosion.
+  private float[] fireLightTimes;
   private bool exploded = false;
   private float lettersReleasedTime = -1;
   private GameObject explosion;
@@ -43,6 +49,37 @@
     tent = GameObject.Find("Tent");
    }
 
+   // The farthest fire waits the whole FireSpreadTime, the others a share of it in proportion to
+   // their distance from the tent.
+   private void ScheduleFires()
+   {
+    float[] distances = new float[fires.Length];
+    float farthest = 0;
+    for (int i = 0; i < fires.Length; i++){
+      distances[i] = Vector2.Distance(tent.transform.position, fires[i].transform.position);
+      farthest = Mathf.Max(farthest, distances[i]);
+    }
+
+    fireLightTimes = new float[fires.Length];
+    for (int i = 0; i < fires.Length; i++){
+      fireLightTimes[i] = Time.time;
+      // farthest is 0 when every fire sits right on the tent.
+      if (FireSpreadTime > 0 && farthest > 0)
+        fireLightTimes[i] += FireSpreadTime * distances[i] / farthest;
+    }
+   }
+
+   // Lights each fire whose time has come, once only.
+   private void LightDueFires()
+   {
+    for (int i = 0; i < fires.Length; i++){
+      if (fireLightTimes[i] >= 0 && Time.time >= fireLightTimes[i]){
+        fireLightTimes[i] = -1;
+        fires[i].SetActive(true);
+      }
+    }
+   }
+
    // Update is called once per frame
    void Update()
    {
@@ -59,9 +96,7 @@
       this.explosion = Instantiate(ExplosionObject);
       this.explosion.transform.position = tent.transform.position;
       exploded = true;
-      foreach (GameObject fire in fires){
-        fire.SetActive(true);
-      }
+      ScheduleFires();
     } else if (exploded && this.explosion == null && this.timeToLoadNextScene<0){
       this.timeToLoadNextScene = Time.time + 3;
       FindObjectOfType<IntroDialogScript>().exploded = true;
@@ -70,6 +105,9 @@
         this.FadeCanvas.GetComponent<FadeImageScript>().FadeIn = true;
         startedFadeOut = true;
       }      
+    // Kept out of the chain above, so the fires go on spreading during the later stages.
+    if (exploded)
+      LightDueFires();
     // Loading waits on startedFadeOut, so the scene never changes before the fade has begun.
     if (startedFadeOut && Time.time >= timeToLoadNextScene){
       GameManager.NextSceneToLoad = 1;
